In the dog level the GUI and the level share the same space. The GUI camera sits at z -10 and the GUI root at the origin, which is exactly where the dog starts. When the dog walks back toward the camera, its box can come between the camera and a menu. A click meant for "Busted_menu" or a menu's "replay_btn" then lands on the dog. The dog's rigidbody can also run into an open menu's box.

The GUI should stand apart from the level so that nothing in the level can block, collide with or show on it. Clicks by name must keep working in every scene. The level's own positions must not change.

MakeGui places "GUICamera" at (0, 0, -10) with no parent and the "GUI" root at (0, 0). Every button, text and menu is parented to the GUI root, or to a menu under it, with a local position. A button at local (6, 4) therefore sits at world (6, 4, 0). A menu made by MakeMenu sits at world z -2 (a box) or z -3 (a holder of buttons), and its buttons sit at the same z as the holder. The camera looks along +z, so the whole GUI lies in the slab between z -10 and z 0 around the centre line.

BuildGame then builds the level in that same world. It puts the dog "POLICEDOG" at the origin, which is the GUI root's own position. The dog has a BoxCollider and a Rigidbody. The nodes and prisoners stand at z 10, behind the GUI. The header comment describes the GUI camera as looking at the GUI. Nothing keeps the level out of that camera's view or out of its rays.

This causes two concrete problems. First, Click projects a button's world position through the GUI camera and presses there. The scripts then presumably cast a ray from GUICam and act on the first box they hit. The dog tests drive the dog with Joy(0, -1), which walks it toward negative z, in front of the GUI.

Take the dog standing near (0, 0, -3) when "Busted_menu" opens. That menu is a 6 by 4 box whose centre is at (0, 0, -2). Click("Busted_menu") presses at the screen point of that centre. The ray from (0, 0, -10) goes straight along the centre line and meets the dog's unit box, spanning roughly z -3.5 to -2.5, before it reaches the menu. The press lands on the dog. The same holds for end_menu's "replay_btn" at (-1, 0, -3) if the dog stands a little to the left and in front.

Second, the menu boxes are ordinary colliders at ground height. The Busted_menu and First_start boxes span y -2 to 2 and z -2.5 to -1.5 while shown. A dog with a Rigidbody that backs up while one of them is open would probably bump into it as if it were a wall.

I could move the level away instead: shift the dog, nodes and prisoners far along some axis. But the dog tests drive the dog with Joy and probably check where it ends up relative to the origin and the prisoners. The BuildGame comment also defines the level from the dog at the origin. Moving the GUI is safer. Nothing outside the file is likely to care where the GUI stands in the world, as long as the camera and the GUI keep the same offset from each other.

I also considered layers or a check in Click that warns when something else is hit first. The emulated engine probably has no layer masks, and a warning would not stop the scripts from acting on the wrong hit.

So I introduce one height for the GUI. I put both the GUI camera and the GUI root that far up: the camera at (0, guiHeight, -10), the root at (0, guiHeight, 0). Every GUI child uses localPosition, so it follows the root unchanged. The fader is a child of the camera, so it still sits one unit in front of it. Because camera and GUI move together, WorldToScreenPoint gives the same screen point for every button as before. Click, the scripts' raycasts and Show behave as today in all four scenes. The only difference is that the level is no longer in the way.

I put the GUI above the level rather than below. The dog has a Rigidbody and probably falls under gravity if nothing holds it up, which takes it further from a GUI overhead. A height of 1000 keeps the level far outside the camera's field of view, since the camera still looks horizontally along z.

With the new lines, the same dog at (0, 0, -3) no longer matters. Click("Busted_menu") presses at the screen point of (0, 1000, -2). The ray from (0, 1000, -10) stays at y 1000 and meets only the menu box. "replay_btn" in end_menu now sits at (-1, 1000, -3) and projects to the same screen point it had before. The dog, prisoners and nodes keep exactly the positions BuildGame gives them.

Two comments must stay true. The header says the GUI camera looks at the GUI; it should add that both stand high above the level and why. The MakeGui comment should say where the camera and root are placed. The BuildGame comment should note that the level stays at ground height, below the GUI.

A test should pin down several things. First, with the dog walked back in front of where the menus would be, clicking "pause_btn" then "play_btn", or clicking "Busted_menu", still reaches the menu. Second, the dog's position after Joy and some steps is what it was before the move. Third, the screen tests for Screen1 to Screen3 still pass. In particular, "level4" must still hit its lock, which the GUI's own ordering of z values keeps.

@@ -1,10 +1,15 @@
 // The host's part: builds the four scenes that the scripts load (Screen1, Screen2, Screen3, Game)
 // from blank objects with the components, names, tags and colliders that the scripts look for, and
-// plays them as a player would. The GUI camera looks along z at the GUI, whose buttons are boxes.
+// plays them as a player would. The GUI camera looks along z at the GUI, whose buttons are boxes;
+// both stand high above the level, so that the dog, the prisoners and the nodes never come between
+// the camera and a button, never run into a menu's box and never show on the GUI.
 using UnityEngine;
 
 public static class Scenes
 {
+    // How high the GUI camera and the GUI stand above the level's ground.
+    const float guiHeight = 1000;
+
     public static void Register()
     {
         Engine.scenes["Screen1"] = BuildScreen1;
@@ -89,14 +94,15 @@
         return menu;
     }
 
-    // The GUI camera with the fader in front of it, and the GUI root with the screen's sound.
+    // The GUI camera with the fader in front of it, and the GUI root with the screen's sound, both
+    // at guiHeight above the ground so that the level stays out of the camera's way.
     static GameObject MakeGui(out Camera camera, out ScreenFader fader)
     {
-        camera = Make("GUICamera", null, 0, 0, -10).AddComponent<Camera>();
+        camera = Make("GUICamera", null, 0, guiHeight, -10).AddComponent<Camera>();
         GameObject overlay = Make("fader", camera.gameObject, 0, 0, 1);
         overlay.AddComponent<MeshRenderer>();
         fader = overlay.AddComponent<ScreenFader>();
-        GameObject gui = Make("GUI", null, 0, 0);
+        GameObject gui = Make("GUI", null, 0, guiHeight);
         gui.AddComponent<AudioSource>();
         return gui;
     }
@@ -140,7 +146,7 @@
     }
 
     // The dog level: the dog at the origin facing +z, and six prisoners on three foot nodes on a
-    // line 10 units ahead of it.
+    // line 10 units ahead of it. The level stays at ground height, well below the GUI.
     static void BuildGame()
     {
         GameObject gui = MakeGui(out Camera camera, out ScreenFader fader);
